A long wall entered by hand needs every equal bay typed separately, such as 10+10+10+4,5, and shorthand like 3x10 is rejected as unreadable. Let users write a repeat count before a bay length, with a sane upper limit, so manual lists are quicker to enter and check.

Ayristir splits the text on semicolon, plus, space and tab, then hands each piece straight to double.TryParse after turning a comma into a point. Each piece therefore yields exactly one bay. A piece such as 3x10 is not a number, so the whole text comes back as null. Manual entry matters most on long walls, and those tend to have many identical bays, so the user ends up counting repeated tens by eye.

I want to handle the count inside the loop, on the piece already split out, rather than expanding the text beforehand. That keeps the separators, the decimal comma and the 0.05 m check as they are, and the length after the sign goes through the same parse as any plain entry. I accept x, X and * as the sign, with the count first. None of these characters can occur in a number that parses today, so text that is accepted now keeps its meaning. The count is read with NumberStyles.None, so only plain digits pass. It also needs a ceiling, because a slip like 100000000x10 would otherwise fill a huge list; 200 per entry is generous for a wall.

For 3x10+4,5 the present lines return null, and the new ones return [10, 10, 10, 4.5]. For 3,5+4 both give [3.5, 4], since a piece without a sign keeps a count of one. The forms 0x10, 201x10, x10, 3x and 2x3x4 all give null, in keeping with the rule that one bad entry rejects the text. Because space is a separator, 3 x 10 with spaces also stays null, as it is today.

The return type stays a flat list of lengths, so the input handler that passes the box text to Ayristir needs no change. The box is refilled through Metin from the wall's stored list, so the shorthand will probably reappear written out in full, which I find acceptable. Tests should pin the mixed example, a decimal comma after the sign, both ends of the count limit, the malformed forms and an unchanged plain list.

@@ -21,6 +21,12 @@
     /// full bay, and Uyarilar flags bays below it.
     /// </summary>
     public const double EnKisaArtikM = 0.5;
+
+    /// <summary>
+    /// Largest repeat count Ayristir accepts in one "3x10" entry; it keeps a typing slip from
+    /// producing a huge list.
+    /// </summary>
+    public const int EnCokTekrar = 200;
 
     /// <summary>Toplam boydan önerilen ölçü listesi.</summary>
     public static List<double> Oner(double toplamBoyM, double enBuyukM = EnBuyukM)
@@ -64,7 +70,8 @@
         return Oner(DuvarBoyu(wall), enBuyukM);
     }
 
-    /// <summary>UI'dan doğrudan metin: ";" veya "+" ile ayrık sayılar. Anlaşılmazsa null.</summary>
+    /// <summary>UI'dan doğrudan metin: ";" veya "+" ile ayrık sayılar; "3x10" üç tane 10 m demektir.
+    /// Anlaşılmazsa null.</summary>
     public static List<double>? Ayristir(string? metin)
     {
         // Blank input gives an empty list, while any unreadable, NaN, infinite or ≤ 0.05 value
@@ -74,10 +81,16 @@
         if (string.IsNullOrWhiteSpace(metin)) return sonuc;
         foreach (var parca in metin.Split([';', '+', ' ', '\t'], StringSplitOptions.RemoveEmptyEntries))
         {
-            if (!double.TryParse(parca.Trim().Replace(',', '.'), NumberStyles.Float,
+            // An entry may carry a whole repeat count before x, X or *: "2x3,5" gives [3.5, 3.5].
+            var adet = 1;
+            var carpi = parca.IndexOfAny(['x', 'X', '*']);
+            if (carpi >= 0 && (!int.TryParse(parca[..carpi], NumberStyles.None,
+                    CultureInfo.InvariantCulture, out adet) || adet < 1 || adet > EnCokTekrar))
+                return null;
+            if (!double.TryParse(parca[(carpi + 1)..].Trim().Replace(',', '.'), NumberStyles.Float,
                     CultureInfo.InvariantCulture, out var v) || double.IsNaN(v) || double.IsInfinity(v) || v <= 0.05)
                 return null;
-            sonuc.Add(v);
+            sonuc.AddRange(Enumerable.Repeat(v, adet));
         }
         return sonuc;
     }
